How readily a skill suits a monster is scored with fixed numbers that are the same for every skill: the starting value, the gain per matching skill, the share taken from allies and the bonus for actions sharing several types. A designer who wants one skill to lean harder on its types, ignore allies or start rarer cannot do so without changing the balance of all skills. Make these values adjustable per skill in the inspector, including how many shared types of one known skill count. Skills nobody adjusts must score exactly as they do today.

GetSkillWeight is where a skill says how well it fits a monster, and all of its balance sits in literals. The scored monster starts at 1, an ally starts at 0, a permanent skill with a type in common gives 0.3, other active monsters contribute a factor of 0.25 of their ally score, and an action gets 0.5 or 0.7 depending on how many types it shares with the monster. None of these can be reached from the data of a single skill.

That is awkward because everything else about a skill is data on the component. Its name, types, maverick flag, icons and even the title offset are public fields that a designer sets per skill. The score is the exception: to make one skill a little rarer, someone has to alter a number that shifts every other skill as well, or override behaviour in code for the sake of a balance tweak.

There is a second rigidity that a plain number would not fix. The type loop breaks after the first match, so a known skill sharing three types counts the same as one sharing a single type. That is a sensible default, but for a skill meant to reward a tight theme it hides exactly the overlap that matters. I want that to be a per-skill choice too, since it belongs to the same question of how strongly types pull.

I put the values into one small serializable class nested in BaseSkill and expose a single field of it called Weighting. Loose fields on BaseSkill would work, but they would spread seven more names over a base class with many subclasses, and Unity complains when a subclass serializes a field of the same name as its parent. One field keeps that risk small and gives the inspector a single foldout instead of a longer flat list.

Another route would be to make GetSkillWeight virtual and let subclasses override it. I decide against it because the need is per skill, not per class: two skills of the same class may want different values. A global settings asset has the opposite flaw, since it only moves the shared numbers somewhere else and still leaves no way to treat one skill differently.

The defaults carry the compatibility. Each field is initialised to the literal it replaces, and CountedTypesPerSkill starts at 1, which stops the loop at the first match just as the bare break does. When Unity loads a component whose saved data has no entry for a field, it leaves the initialiser's value in place, so existing skills should need no migration. I also keep the order of the float additions, so a default score is the same to the last bit and not merely close.

A concrete case: take an action with three types and a monster with two permanent skills, one sharing two of those types and the other sharing the third, with no other active monster and HasType true for all three. Today the score is 1 + 0.3 + 0.3 + 0.7 = 2.3. With untouched settings the new code gives the same 2.3. Raising CountedTypesPerSkill to 3 lets the first skill count twice, so the result is 1 + 0.6 + 0.3 + 0.7 = 2.6. Leaving that at 1 and setting SharedTypeWeight to 0.5 gives 1 + 0.5 + 0.5 + 0.7 = 2.7.

For allies, suppose another active monster has two permanent skills that each match on a type with InfluencesAllyTraits set. Its ally score is 0.6, and a quarter of it adds 0.15 to the total. With AllyFactor at 0 the same ally adds nothing, which is how a skill opts out of team influence. At 1 it adds the whole 0.6, so allies weigh as much as the monster itself.

SharedTypeWeight and CountedTypesPerSkill apply in the ally call as well, because that call runs on the same skill and through the same loop. I keep it that way on purpose. Today one number serves both sides and the ally share is scaled afterwards, so AllyFactor is already the place to correct for a skill whose type pull is turned up. A separate ally set would double the settings for little gain. The ally start value stays at zero and is not adjustable, since a non-zero start would reward a monster merely for having company.

The action bonus moves into GetActionBonus on the settings class, because the choice of tier and the tier values belong together. Three or more shared types give the top value and exactly two give the middle one. I add a value for exactly one shared type, defaulting to 0, because an action with a single type can never reach the existing tiers and is otherwise the one kind of action whose bonus cannot be tuned. Adding that zero leaves today's scores alone. The bonus stays limited to BaseAction, so the three bonus values have no effect on a trait, and the tooltips say that they concern actions.

Bounds deserve some care. A negative weight makes no sense as a score, and whoever draws skills by weight probably assumes positive numbers. The sliders therefore start at zero, except BaseWeight, which starts at 0.1, and CountedTypesPerSkill, which starts at 1. Today the scored monster never falls below 1, so a score of zero would be new to callers, and a skill that may be learned should not become impossible just because no type matches. The Range attribute only guards the inspector, not code that writes the fields, which is enough for values meant to be authored there. CountedTypesPerSkill below 1 would in any case behave like 1, since the check comes after the first match is counted.

There are two things a designer has to know. EnhancedVersion refers to a separate object, which probably carries its own skill component, so tuning a skill does not tune its enhanced counterpart. And the counting follows the Types list entry by entry, so a type listed twice would count twice once CountedTypesPerSkill is above 1; with the default of 1 that cannot show.

The comments need to move with the behaviour. The description at the top speaks of a quarter of each ally's score, and the notes in the method quote 1, 0.3, 0.7 and 0.5 as if they were fixed. I reword them to name the settings and keep the worked figure of 1.9 as what the defaults give. The signature with its optional isAlly argument stays, so existing calls compile unchanged.

Tests should first pin the defaults: no matching skill gives 1, three matching skills give 1.9, and an action sharing one, two or three types gets 0, 0.5 or 0.7 on top. Then each setting is varied alone: BaseWeight shifts the scored monster but not the ally part, AllyFactor at 0 removes the ally part, and CountedTypesPerSkill at 2 stops after the second shared type of a skill that shares three. One more case should confirm that the counter starts afresh for each known skill, as a counter carried across skills would make later matches stop too early.

@@ -2,14 +2,67 @@
  * Base data and virtual hooks for skills: name, types, icons and flags, with getters subclasses
  * override. CanMonsterLearnSkill requires every AcquisitionRequirement component to pass and, for
  * maverick skills, a monster of each listed type in MonsterManager. GetSkillWeight scores how well
- * the skill fits a monster from type overlap with its permanent skills, a quarter of each other
- * active monster's ally score, and a bonus for actions sharing several types with it.
+ * the skill fits a monster from type overlap with its permanent skills, a share of each other
+ * active monster's ally score, and a bonus for actions sharing types with it. The numbers behind
+ * the score come from Weighting and can be tuned per skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseSkill : Referenceable, IMenuListDisplayable, IActionBarDisplayable
 {
+    /*
+     * Per-skill tuning for GetSkillWeight. The defaults are the common balance values, so a skill
+     * only needs other numbers here when it should score differently from the rest.
+     */
+    [System.Serializable]
+    public class WeightSettings
+    {
+        // Kept above zero so that a learnable skill without any matching type can still be scored.
+        [Tooltip("Weight the scored monster starts with before any shared types are counted.")]
+        [Range(0.1f, 5f)]
+        public float BaseWeight = 1f;
+
+        [Tooltip("Added for each counted type that a permanent skill shares with this skill.")]
+        [Range(0f, 5f)]
+        public float SharedTypeWeight = 0.3f;
+
+        [Tooltip("How many shared types of one and the same permanent skill are counted at most.")]
+        [Range(1, 5)]
+        public int CountedTypesPerSkill = 1;
+
+        [Tooltip("Share of each other active monster's ally score that is added.")]
+        [Range(0f, 1f)]
+        public float AllyFactor = 0.25f;
+
+        [Tooltip("Actions only: bonus if the monster has exactly one of the action's types.")]
+        [Range(0f, 5f)]
+        public float OneTypeActionBonus = 0f;
+
+        [Tooltip("Actions only: bonus if the monster has exactly two of the action's types.")]
+        [Range(0f, 5f)]
+        public float TwoTypesActionBonus = 0.5f;
+
+        [Tooltip("Actions only: bonus if the monster has three or more of the action's types.")]
+        [Range(0f, 5f)]
+        public float ManyTypesActionBonus = 0.7f;
+
+        public float GetActionBonus(int sharedTypes)
+        {
+            if (sharedTypes > 2)
+            {
+                return ManyTypesActionBonus;
+            }
+
+            if (sharedTypes == 2)
+            {
+                return TwoTypesActionBonus;
+            }
+
+            return sharedTypes == 1 ? OneTypeActionBonus : 0f;
+        }
+    }
+
     public List<GameObject> AppliedBuffs { get; set; }
 
     [Localisation] 
@@ -26,6 +79,8 @@
     public GameObject EnhancedVersion;
     public int IconTitleOffset;
 
+    public WeightSettings Weighting = new WeightSettings();
+
     public override void InitializeReferenceable()
     {
         AppliedBuffs = new List<GameObject>();
@@ -112,9 +167,9 @@
 
     public float GetSkillWeight(Monster monster, bool isAlly = false)
     {
-        // The base of 1 applies only to the scored monster; ally scores start at 0 and grow only
+        // BaseWeight applies only to the scored monster; ally scores start at 0 and grow only
         // from shared types.
-        float weight = isAlly ? 0f : 1f;
+        float weight = isAlly ? 0f : Weighting.BaseWeight;
         foreach (var skill in monster.SkillManager.Skills)
         {
             if (skill.IsTemporary)
@@ -122,6 +177,8 @@
                 continue;
             }
 
+            // Counted anew for every skill of the monster.
+            var countedTypes = 0;
             foreach (var type in Types)
             {
                 // Ally scoring skips types whose MonsterType lacks InfluencesAllyTraits.
@@ -130,12 +187,16 @@
                     continue;
                 }
                 
-                // Each skill adds 0.3 at most, however many types it shares; three matching skills
-                // give 1 + 0.9 = 1.9.
+                // Each skill adds SharedTypeWeight per shared type, for CountedTypesPerSkill types
+                // at most. With the defaults, three matching skills give 1 + 0.9 = 1.9.
                 if (skill.Skill.Types.Contains(type))
                 {
-                    weight += 0.3f;
-                    break;
+                    weight += Weighting.SharedTypeWeight;
+                    countedTypes++;
+                    if (countedTypes >= Weighting.CountedTypesPerSkill)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -147,7 +208,7 @@
                 if (otherMonster != monster)
                 {
                     // Recursion goes one level deep because ally calls skip this block.
-                    weight += GetSkillWeight(otherMonster, true) * 0.25f;
+                    weight += GetSkillWeight(otherMonster, true) * Weighting.AllyFactor;
                 }
             }
 
@@ -162,15 +223,9 @@
                     }
                 }
                                     
-                // Three or more shared types add 0.7, exactly two add 0.5, fewer add nothing.
-                if (count > 2)
-                {
-                    weight += 0.7f;
-                }
-                else if (count > 1)
-                {
-                    weight += 0.5f;
-                }
+                // With the defaults, three or more shared types add 0.7, exactly two add 0.5 and
+                // fewer add nothing.
+                weight += Weighting.GetActionBonus(count);
             }
         }
 
